Every ID added through the default text list adapter lands at the top of the text list, whatever it belongs to. Someone who adds an ID related to an existing one finds the two apart, and several additions in a row end up in reverse order. Callers should be able to add a new, empty-text ID directly in front of an ID they name. If the new ID is already there, or the named one is missing, the call should report that nothing was added and leave the list alone. Existing ways of adding must keep placing new IDs at the top.

All additions in this adapter end in the private AddId, which builds a row and hands it to InsertRow with a literal 0. Neither route into it can influence that: the public add passes only the ID and string.Empty, and SetText, in the branch for an ID that is not yet there, passes only the ID and the text. The position is fixed in the helper, so no argument a caller supplies today can change it.

The effect is easy to follow with values. Take a list holding "A" and "B" in that order. Adding "C" gives "C", "A", "B", and adding "D" after that gives "D", "C", "A", "B". If "C" was meant to sit with "B", the caller has no way to say so. What I want is a call that takes "C" and "B" and produces "A", "C", "B".

The helper is the right place to open up, because InsertRow already accepts an index and only the literal stands in the way. I give the private AddId an index parameter and pass it through. The two present routes then state 0 themselves, so their placement is the same as before: "C" still goes in front of "A", and a text set for an unknown "D" still creates its row at the top. I prefer the explicit 0 to an optional parameter, since the choice of the top is then readable where it is made.

For the public side I add AddIdBefore, taking the new ID and the ID it should precede. A raw index in the public call would be simpler to write, but callers of this adapter think in IDs, and an index goes stale as soon as another row is inserted. I also considered placing the new row behind the named one. That would need an index equal to the row count when the named ID is last, and whether InsertRow accepts that would have to be checked. The position of an existing row is always a valid index, and going in front of a row is the same thing the literal 0 already does for the first one.

The call can be refused for two reasons: the new ID is already in the list, or the named one is not. In both cases I return false before asking for a modifiable object, so a refused call causes no store. Falling back to the top when the named ID is missing would be friendlier at first sight, but the caller would be told the ID was added while it sat somewhere it was not asked to go. With false, the caller can decide to use the plain add instead. Passing the same ID twice is refused as well: either it is present and fails the first test, or it is absent and fails the second.

The index has to come from the object that receives the row. I therefore point _textList at the modifiable object first and look up the named ID there, even though its presence was just tested. That second lookup costs one more scan, which is acceptable for an action that also stores the list.

Storing follows the convention of the other writes: Save runs in the finally unless a modify bracket is open, in which case it is left to EndModify. Several placed additions can thus share one store. The method is not part of the adapter interfaces, so only code holding the concrete DefaultTextListAdapter can reach it. ChangeTextListAction, for one, has a local of that type. Extending the interface would affect other implementers, probably including ones with no notion of order, so I leave it alone.

A test should pin down "A", "C", "B" for the example, the case where the named ID is first, and both refusals with the list unchanged and nothing stored. It should also check that two placed additions inside one bracket are stored once, and that the plain add and SetText still put an unknown ID at the top.

@@ -126,7 +126,7 @@
 		}
 
 		// the textlist must be the object to modify
-		private void AddId(string stID, string stText)
+		private void AddId(string stID, string stText, int iIndex)
 		{
 			Debug.Assert(_textListObjectModify != null, "Need modifiable textlist to add an ID");
 			// Switches _textList to the modifiable object so the new row goes into the object that
@@ -140,8 +140,8 @@
 			textListRow.ID		= stID;
 			textListRow.Default = stText;
 			
-			// Inserts at index 0, so new IDs come before existing rows.
-			textListObject2.InsertRow(textListRow, 0);
+			// The new ID comes before the row that is at iIndex now; index 0 puts it on top.
+			textListObject2.InsertRow(textListRow, iIndex);
 		}
 
 		/// <summary>
@@ -202,7 +202,7 @@
                 {
                     try
                     {
-                        AddId(stID, string.Empty);
+                        AddId(stID, string.Empty, 0);
                         bAdded = true;
                     }
                     finally
@@ -307,7 +307,7 @@
 					}
 					else
 					{
-						AddId(stID, stText);
+						AddId(stID, stText, 0);
 						if (Find(stID, out row, out iIndex))
 						{
 							row.Default = stText;
@@ -377,6 +377,45 @@
 
 		#endregion
 		
+		#region Public Functions
+		/// <summary>
+		/// Adds an ID with an empty text directly before the row of stNextID. Returns false,
+		/// without touching the list, if stID is already present or stNextID is missing.
+		/// </summary>
+		public bool AddIdBefore(string stID, string stNextID)
+		{
+			bool bAdded = false;
+
+			// Both checks come first, so a refused call neither fetches nor saves the textlist.
+			if (ContainsId(stID) == false && ContainsId(stNextID) && TextListToModify != null)
+			{
+				_textList = (ITextListObject)TextListToModify.Object;
+
+				try
+				{
+					ITextListRow row;
+					int iIndex;
+
+					// The index must come from the object into which the row is inserted.
+					if (Find(stNextID, out row, out iIndex))
+					{
+						AddId(stID, string.Empty, iIndex);
+						bAdded = true;
+					}
+				}
+				finally
+				{
+					if (IsTextListModifiying == false)
+					{
+						Save();
+					}
+				}
+			}
+
+			return bAdded;
+		}
+		#endregion
+
 		#region Public Properties
         public PELTELOR.ElreVia.TextList.ITextListObject TextListObject
         {
